Clicking a destruction record and starting a new one each fill the inputs with their own copy of the same steps, and saving decides yet again whether it works on the clicked record or a fresh row. Have that choice, and the filling of the inputs, stated once, so the three actions cannot drift apart. What users see and what gets saved must stay as it is.

Two methods fill the inputs today. ShowImage takes the current row into editRow, copies it into panel4 through FunDataRowToControl and sets dateTimePicker1 from its rq. NewRecord clears editRow, copies dataTable1.NewRow() into the same panel and sets the same picker to DateTime.Now. The steps are identical and only their source differs. SaveRecord then repeats the underlying question, whether there is a clicked record or not, as editRow ?? dataTable1.NewRow(). The rule that a null editRow means a new record is therefore spread over three methods, and an extra input that needs setting by hand, as the date does, has to be remembered in two of them.

Since editRow already carries the whole distinction, I let it drive everything. InputRow returns editRow or a fresh row of dataTable1, and FillInputs copies that row into panel4 and sets the date. ShowImage and NewRecord then only have to settle editRow and call FillInputs, while SaveRecord asks InputRow for the row it writes to. I considered a helper that takes a row and a date as arguments, but its callers would still choose both values themselves, and the date would be worked out before the panel is filled rather than after it. Reading editRow inside the helper keeps today's order: panel first, date second.

Suppose the clicked record has an rq of 2024-03-05 08:30. Now, ShowImage copies that row and the picker shows 2024-03-05 08:30; afterwards, InputRow returns the same row, editRow is not null, and the picker gets the same value through the same GetValueDateTime call. For 新增, editRow is null both ways, so the panel receives a fresh row with the column defaults and the picker receives the current time. The date test has to look at editRow and not at the row being shown, because that row is never null and a fresh one has no useful rq.

The case to be careful with is an empty grid. There bindingSource.Current gives no row, editRow becomes null, and ShowImage leaves the inputs alone. FillInputs would treat that null as a new record and clear what the user has typed, so ShowImage must keep its own check and call it only when editRow is set. InputRow also makes a new row on each call while editRow is null, so the template shown and the row later saved are separate objects, just as they are now. It is a method rather than a property for that reason, and its comment says the row is not added to the table.

A test should pin down four things: a clicked record shows its own values and date, 新增 gives default values and today's date, a click with no current row leaves typed text untouched, and saving writes to the clicked row after a click but to a different, fresh row after 新增. No signature changes, so whatever is wired to these handlers keeps working.

@@ -196,9 +196,7 @@
     {
         // Current is null on an empty grid, and then the inputs are left unchanged.
         editRow = (bindingSource.Current as DataRowView)?.Row;
-        if (editRow == null) return;
-        myCommon.FunDataRowToControl(panel4, editRow);
-        dateTimePicker1.Value = TorbeTro.SelteVia.ZnGeneral.GetValueDateTime(editRow["rq"]);
+        if (editRow != null) FillInputs();
     }
 
     /// <summary>新增: empty inputs dated today.</summary>
@@ -207,10 +205,22 @@
         // Clearing editRow makes the next save fill a new row instead of changing the one last
         // clicked.
         editRow = null;
-        // A fresh row of dataTable1 gives each input that column's empty or default value. This
-        // row is only a template and is not added here.
-        myCommon.FunDataRowToControl(panel4, dataTable1.NewRow());
-        dateTimePicker1.Value = DateTime.Now;
+        FillInputs();
+    }
+
+    /// <summary>
+    /// The row behind the inputs: the record clicked, or a fresh row of dataTable1 for a new one.
+    /// A fresh row holds each column's empty or default value and is not added to the table here.
+    /// </summary>
+    private DataRow InputRow() => editRow ?? dataTable1.NewRow();
+
+    /// <summary>Copies the row behind the inputs into them; a new record is dated today.</summary>
+    private void FillInputs()
+    {
+        DataRow dr = InputRow();
+        myCommon.FunDataRowToControl(panel4, dr);
+        // The date is set apart from the panel. A fresh row has no rq to show, so editRow decides.
+        dateTimePicker1.Value = editRow == null ? DateTime.Now : TorbeTro.SelteVia.ZnGeneral.GetValueDateTime(dr["rq"]);
     }
 
     /// <summary>An item picked: its size and unit.</summary>
@@ -226,7 +236,7 @@
     /// <summary>保存: the destruction (item and quantity required).</summary>
     private void SaveRecord(object sender, EventArgs e)
     {
-        DataRow dr = editRow ?? dataTable1.NewRow();
+        DataRow dr = InputRow();
         dr["rq"] = dateTimePicker1.Value;
         // A quantity not above zero is refused before SaveRow runs. Otherwise SaveRow gets mc as
         // the required field and returns a message, which this code treats as success when it is
